When a data source item has no data source and names a provider that is not registered, the settings tree gives no hint of it. The node looks like any other, and its property page shows the name without comment. The provider list also leaves that name out, so once the user picks another provider the saved one cannot be picked again. The page should say whether the named provider is registered, not registered or not yet chosen, and follow the selection. The node should be greyed while its provider is unregistered, and the saved name should stay selectable.

When an item has no data source, the node edits a small wrapper, DefaultProperties, seeded with the item's provider name. That wrapper has two rows in the property page: ProviderName and a read-only ConfigurationString. Neither says anything about whether the provider behind the name is available. An item with a null DataSource is probably quite often one whose provider failed to register, so this is the page where the user most needs to be told.

The second half of the problem is in the converter. GetStandardValues builds its list purely from Program.DataHawk.DataSourceProviders, and the comment there states that the list is exclusive, so the grid accepts nothing else. A saved name that is not registered is therefore displayed, because it is the current value, but it is not among the choices. After one selection from the list there is no way back to it within the page.

Take an item saved with provider "Gamma" while only "Alpha" and "Beta" are registered. Today the page shows Gamma with no remark, the list offers Alpha and Beta, and the node has the ordinary text colour. If the user picks Alpha out of curiosity, Gamma is gone from the page. With the new code the status row reads "Not registered", the node is grey, and the list is Alpha, Beta, Gamma. Picking Alpha turns the status to "Registered" and the node back to its normal colour, and Gamma can still be picked again.

For contrast, take an item saved with "Alpha" under the same registrations. The list stays Alpha, Beta in the same order, with no duplicate, since the saved name is appended only when it is missing. The node keeps its default colour. The one visible difference is the extra status row, which says "Registered".

All of these answers should rest on one test, so I want a single static helper, IsProviderMissing, on the node class. It is true only for a non-empty name that no registered provider carries. The status row, the colour and the list all ask it, which means they cannot disagree about the same name. Both nested classes can call it because they sit inside the node class.

An empty name deserves its own treatment. A freshly added item probably has no provider yet, and calling that "not registered" would be misleading, as nothing has gone wrong. So a null or empty name gives "No provider selected", leaves the node in its usual colour, and adds no blank entry to the list. The helper checks for emptiness first, so the registered providers are not even consulted in that case.

The comparison is an exact string match. I considered ignoring case, but the list hands out the providers' names verbatim, and whatever resolves a name to a provider elsewhere probably matches it literally. Reporting "Registered" for a name that differs in case could promise something that does not happen. An exact match errs towards showing the user a warning, and the proper spelling is then right there in the list.

The label would be the obvious place for a marker such as a suffix, but it is the wrong one. UpdateLabel sets Text from the name, and Text is also what the user edits when renaming, so a suffix could leak into the item's name. Colour carries the hint without touching the text. SystemColors.GrayText follows the user's theme, and Color.Empty hands the colour back to the tree, which is better than remembering some earlier value.

The colour has to follow the selection, so the wrapper needs to tell the node when its provider name changes. ProviderName therefore stops being an auto-property and gets a backing field, with a ProviderNameChanged event raised only when the value really differs. The node attaches its handler after the wrapper has been seeded and then calls ShowProviderState once itself, so the initial state does not depend on an event fired during construction.

The status row has a similar need inside the grid. It is computed from ProviderName, and a property grid does not necessarily redraw a sibling row when another one changes. Marking ProviderName with RefreshProperties.Repaint asks it to re-read the values after an edit. Repaint is enough here, because the set of rows never changes, only what one of them says. The status has no setter, so the grid shows it as read-only.

For the list, the converter needs to know which item is being edited. The type descriptor context carries that as Instance, which is the wrapper when the grid asks. I read it with a cautious cast, because the converter is public and its context may be null or refer to some other object; in either case the list is just the registered names, as now. The saved name reaches the converter through SavedProviderName, marked as not browsable so that it does not become another row.

SavedProviderName reads the item each time and keeps no copy from construction. The extra choice is then whatever the item holds at that moment, and if the item is later given a different provider, the list follows it. A remembered copy would go on offering a name that the settings no longer contain. Appending at the end leaves the registered names where users already expect them.

One consequence needs checking. Building a node for an item with a provider name but no data source now consults the registered providers straight away, where previously that waited until the list was requested. DataSourcesTreeNode creates these nodes, and the options dialog is probably only opened once Program.DataHawk is set up, but that order has to be confirmed. The branch for an item with a data source does not run the check, so those nodes are neither greyed nor given the status row.

A test should build nodes with a null DataSource for a registered name, an unregistered name and an empty name, and pin the status text and ForeColor of each. It should then set ProviderName through the type descriptor from the unregistered name to a registered one and back, and expect the colour to change both ways. For the converter, it should check that the unregistered saved name comes last and once, that a registered one is not repeated, and that a null context yields only the registered names.

@@ -1,9 +1,11 @@
 /*
  * Settings-tree node that edits one DataSourceItem through a property page and writes the edits
  * back in SaveChanges. When the item has no data source yet, a private wrapper is edited that
- * exposes the provider name, chosen from the registered providers, and a read-only configuration
- * string. Otherwise the data source's own Properties object is edited. A context-menu Remove
- * detaches the node and then raises NodeRemoved.
+ * exposes the provider name, chosen from the registered providers or kept as saved, a read-only
+ * status telling whether that provider is registered, and a read-only configuration string; the
+ * node is greyed while the named provider is not registered. When the item has a data source, its
+ * own Properties object is edited. A context-menu Remove detaches the node and then raises
+ * NodeRemoved.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,7 @@
 using lanriZo.DataHawk.API;
 using lanriZo.DataHawk.API.Data;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Design;
 
 namespace DataHawk.Explorer.AppSettings.TreeNodes
@@ -27,10 +30,13 @@
 			// the item.
 			if ( _source.DataSource == null )
 			{
-				Properties = new DefaultProperties( _source )
+				var properties = new DefaultProperties( _source )
 				{
 					ProviderName = _source.ProviderName
 				};
+				properties.ProviderNameChanged += Properties_ProviderNameChanged;
+				Properties = properties;
+				ShowProviderState( properties.ProviderName );
 			}
 			else
 			{
@@ -48,6 +54,18 @@
 		private void UpdateLabel()
 		{
 			Text = _name;
+		}
+
+		private void Properties_ProviderNameChanged( object sender, EventArgs e )
+		{
+			ShowProviderState( ( (DefaultProperties)sender ).ProviderName );
+		}
+
+		private void ShowProviderState( string providerName )
+		{
+			// The hint is given by colour only, because the label text is the item's name.
+			// Color.Empty returns the node to the tree's own text colour.
+			ForeColor = IsProviderMissing( providerName ) ? SystemColors.GrayText : Color.Empty;
 		}
 
 		private DataSourceItem _source;
@@ -107,9 +125,21 @@
 		#endregion
 
 		#region DefaultProperties
+		// True when a provider is named but no registered provider has that name. An empty name
+		// means that no provider has been chosen yet, which does not count as missing.
+		private static bool IsProviderMissing( string providerName )
+		{
+			return !string.IsNullOrEmpty( providerName )
+				&& !Program.DataHawk.DataSourceProviders.Any( p => p.Name == providerName );
+		}
+
 		private class DefaultProperties
 		{
 			private readonly DataSourceItem _item;
+			private string _providerName;
+
+			public event EventHandler ProviderNameChanged;
+
 			public DefaultProperties( DataSourceItem item )
 			{
 				_item = item;
@@ -117,10 +147,46 @@
 
 			[Category( "Data" )]
 			[TypeConverter( typeof( DataProviderConverter ) )]
+			// ProviderStatus depends on this value, so the grid has to re-read it after a change.
+			[RefreshProperties( RefreshProperties.Repaint )]
 			public string ProviderName
 			{
-				get;
-				set;
+				get { return _providerName; }
+				set
+				{
+					if ( _providerName == value )
+					{
+						return;
+					}
+
+					_providerName = value;
+					EventHandler handler = ProviderNameChanged;
+					if ( handler != null )
+					{
+						handler( this, EventArgs.Empty );
+					}
+				}
+			}
+
+			[Category( "Data" )]
+			[Description( "Tells whether the selected provider is registered." )]
+			public string ProviderStatus
+			{
+				get
+				{
+					if ( string.IsNullOrEmpty( ProviderName ) )
+					{
+						return "No provider selected";
+					}
+					return IsProviderMissing( ProviderName ) ? "Not registered" : "Registered";
+				}
+			}
+
+			// Used by DataProviderConverter only, so it is kept out of the property grid.
+			[Browsable( false )]
+			public string SavedProviderName
+			{
+				get { return _item.ProviderName; }
 			}
 
 			[Category( "Configuration" )]
@@ -140,8 +206,14 @@
 			public override TypeConverter.StandardValuesCollection GetStandardValues( ITypeDescriptorContext context )
 			{
 				// Offers the names of all registered providers; because the list is exclusive, the
-				// property grid accepts only these values.
-				var names = Program.DataHawk.DataSourceProviders.Select( p => p.Name );
+				// property grid accepts only these values. A saved name that is not registered is
+				// added at the end, so that it can be selected again after trying another one.
+				var names = Program.DataHawk.DataSourceProviders.Select( p => p.Name ).ToList();
+				var properties = context == null ? null : context.Instance as DefaultProperties;
+				if ( properties != null && IsProviderMissing( properties.SavedProviderName ) )
+				{
+					names.Add( properties.SavedProviderName );
+				}
 				return new StandardValuesCollection( names.ToArray() );
 			}
 
